Cleaning PATH during uninstall should affect product entries and nothing else. Today every kept entry loses its trailing backslashes, so `C:\` is rebuilt as `C:`, which means something different on Windows. Empty entries vanish, and a quoted entry containing a semicolon can be cut in half.

Everything that is not a product entry should keep its exact stored text and order. When there is no product entry, or no Path value at all, the cleanup should leave the environment alone and report success, without needing administrator rights. Existing callers must keep compiling unchanged.

The job here is narrow: take the product's entries out of PATH and leave the rest as the user or administrator stored it. The present loop does more than that. It splits the value on every semicolon, skips the empty pieces, trims trailing backslashes from each piece and puts the trimmed text into either `arrAppPath` or `arrPath`. The value rebuilt from `arrPath` is therefore a tidied version of PATH rather than the old one minus some entries.

The trimming is the worst of it, because it is not always cosmetic. On Windows `C:\` is the root of the drive, while `C:` is the current directory on that drive. Take the stored value `C:\;D:\Bin\;C:\Tools\App\bin\` and suppose the application name is `App`. The present lines put `C:` and `D:\Bin` in the kept list, so `updatedPath` is `C:;D:\Bin`. The product entry is gone as intended, but the first entry now points somewhere else. With the new lines the kept list holds `C:\` and `D:\Bin\`, and the result is `C:\;D:\Bin\`.

The second problem is that an empty `arrAppPath` only suppresses the log message. The code carries on to build `updatedPath` either way, so a machine that has no product entry still goes through the rewriting path. A value such as `C:\Windows\;;D:\Bin` becomes `C:\Windows;D:\Bin` although there is nothing to clean. I want an early `return true` there, before anything is joined. For that same input the new lines build no replacement value at all.

That early return also settles the question of rights. The header comment says that changing the machine target needs administrator rights and that failures come back as false. Needing those rights to change nothing makes no sense, so the no-op case should finish before that check is reached. When a machine entry really has to go, the flow continues past the return as before, and I leave the rights check itself alone.

A missing value belongs to the same family. At present a null `path` gives false, yet an account with no Path value of its own has no product entry either. Because `RemoveProductFromAllPaths` returns `ok1 && ok2`, that one harmless absence makes the combined result false. I do want to keep one distinction: the `as string` cast also turns a value of some other type into null, and that is not a clean state, just one this code cannot interpret. So I hold the raw object first and return `stored == null` when it is not a string. Absent counts as done, and an unexpected type still gives false.

The remaining weakness is the split. A PATH entry may be wrapped in double quotes, and then a semicolon inside the quotes is part of the directory name. With `"C:\Data;App\bin";C:\Windows` the present loop sees three pieces, drops `App\bin"` because it contains the name, and keeps `"C:\Data` and `C:\Windows`. The rebuilt value is `"C:\Data;C:\Windows`, which has an opening quote that nothing closes. A splitter that ignores semicolons inside quotes sees two entries, removes the first one whole and leaves `C:\Windows`.

Honouring quotes brings its own risk when a quote is never closed. Everything after it would then count as one entry, and a single match would take unrelated directories with it. For `"C:\A;C:\App;C:\B` the splitter should therefore give up on quotes and use the plain split, which removes only `C:\App` and leaves `"C:\A;C:\B`, as happens today. Two stray quotes in separate entries can still pair up and join what lies between them. I accept that, since such a value is ambiguous to any reader of it.

I considered a smaller fix that keeps the trimming but exempts drive roots. It would cure the most harmful case, but it would still rewrite other people's entries for no benefit and would need its own rule about what a root looks like. Storing the untouched piece needs no rule. The name match never depended on the trimming unless the application name itself ended in a backslash, which it surely does not. I do keep the trim on the removed entries, because they are only counted and logged, and that way the message reads as it does now.

Empty pieces follow the same principle. Nothing is gained by dropping them, and keeping them gives the splitter a simple property: joining its output with semicolons returns the input. An empty piece cannot contain a non-empty name, so it lands among the kept entries without a special case. If the product entry is the only one, the joined result is an empty string, just as before. `IsEmpty` then has no use in this loop, and it is probably the only thing taken from the extensions namespace, so I take out that import as well. A build will confirm it.

I leave the matching rule alone. It stays a case-insensitive substring test against `Constants.AppName`. Comparing whole folder names would be stricter, but it could leave behind entries whose folder merely starts with the product name, and I have no ground here for deciding which folder names the installer uses.

For callers, the signature and its default target do not move. The uninstall service calls `RemoveProductFromAllPaths` and stores what it returns, so it may now receive true where it used to receive false, namely when a Path value is absent or when the machine value has no product entry and the rights are missing. That is the intended difference, though what the service does with the result should still be checked. The header comment has to say that a write happens only when an entry is removed, and the method's documentation should spell out what true means.

Tests should pin the splitter's round trip for values with empty pieces, a trailing semicolon, balanced quotes and an unclosed quote. Above that, with a registry value prepared for the purpose, I would check that `C:\` survives next to a removed entry, that a value without a product entry is identical afterwards and gives true, and that an absent value gives true while a non-text one gives false. The case without administrator rights needs both halves: success when there is nothing to remove, and false when there is.

@@ -1,12 +1,12 @@
 /*
  * Removes every PATH entry that contains the application name from the user or machine
- * environment. The raw value is read from the registry, and the filtered list is written back
- * through both Environment.SetEnvironmentVariable and the registry service. Changing the machine
- * target needs administrator rights, which are checked through the information service. Failures
+ * environment. The raw value is read from the registry. Only when it holds such an entry is the
+ * rest written back, exactly as it was stored, through both Environment.SetEnvironmentVariable
+ * and the registry service. Changing the machine target needs administrator rights, which are
+ * checked through the information service once there is something to remove. Failures
  * are logged and reported as false rather than thrown.
  */
 using System.Collections.Generic;
-using SelmeZa.Common.Extensions;
 using SelmeZa.Common.Interfaces;
 using System;
 using SelmeZa.Installer.Common;
@@ -29,6 +29,8 @@
     /// <summary>
     /// Removes product paths from path variables
     /// </summary>
+    /// <returns>True when the entries were removed or there were none to remove; false when
+    /// the variable could not be read or changed</returns>
     public bool RemoveProductFromPath(EnvironmentVariableTarget environmentVariableTarget = EnvironmentVariableTarget.User)
     {
         try
@@ -39,43 +41,38 @@
                 ? Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment")
                 : Registry.CurrentUser.OpenSubKey("Environment");
             // DoNotExpandEnvironmentNames keeps entries such as %SystemRoot%\system32 unexpanded,
-            // so they are written back in their stored form. A missing key or value returns false
-            // and changes nothing.
-            var path = key?.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-            if (path == null)
+            // so they are written back in their stored form. A missing key or value holds no
+            // product entry and counts as done; a value that is not text returns false.
+            var stored = key?.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (stored is not string path)
             {
-                return false;
+                return stored == null;
             }
 
             var arrPath = new List<string>();
             var arrAppPath = new List<string>();
 
-            foreach (var p in path.Split(';'))
+            foreach (var p in SplitPathEntries(path))
             {
-                if (p.IsEmpty())
+                // The name match ignores case. Kept entries, empty ones included, stay exactly as
+                // stored, because trimming "C:\" to "C:" would change which directory it means.
+                if (p.Contains(Constants.AppName, StringComparison.OrdinalIgnoreCase))
                 {
-                    continue;
-                }
-
-                // Trailing backslashes are trimmed from kept entries too, and the name match
-                // ignores case. Example: "C:\Windows;;C:\Tools\SelmeZa\bin\" becomes "C:\Windows",
-                // dropping both the empty entry and the product entry.
-                var cleanedPath = p.TrimEnd('\\');
-
-                if (cleanedPath.Contains(Constants.AppName, StringComparison.OrdinalIgnoreCase))
-                {
-                    arrAppPath.Add(cleanedPath);
+                    arrAppPath.Add(p.TrimEnd('\\'));
                 }
                 else
                 {
-                    arrPath.Add(cleanedPath);
+                    arrPath.Add(p);
                 }
             }
 
-            if (arrAppPath.Count > 0)
+            // With nothing to remove, the stored value is left alone and no rights are needed.
+            if (arrAppPath.Count == 0)
             {
-                Log($"Removing {arrAppPath.Count} {Constants.AppName} paths from {environmentVariableTarget} environment: {string.Join(", ", arrAppPath)}");
+                return true;
             }
+
+            Log($"Removing {arrAppPath.Count} {Constants.AppName} paths from {environmentVariableTarget} environment: {string.Join(", ", arrAppPath)}");
 
             var updatedPath = string.Join(';', arrPath);
 
@@ -115,4 +112,37 @@
 
         return ok1 && ok2;
     }
+
+    /// <summary>
+    /// Splits a path variable at the semicolons outside double quotes. Joining the entries with
+    /// semicolons gives back the same text.
+    /// </summary>
+    private static List<string> SplitPathEntries(string path)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+
+        for (var i = 0; i < path.Length; i++)
+        {
+            if (path[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (path[i] == ';' && !inQuotes)
+            {
+                entries.Add(path.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        // An unclosed quote would merge all later entries into one, so quotes are ignored then.
+        if (inQuotes)
+        {
+            return new List<string>(path.Split(';'));
+        }
+
+        entries.Add(path.Substring(start));
+        return entries;
+    }
 }
